The live CPR view model draws each ventilation as a bar, but it never tells the view whether the breath that just finished was too small, acceptable or too large. A trainee has to judge that by comparing bar height with the band while working.

Please make the volume of the last finished ventilation available for binding, as a number in ml and as display text, together with a rating against the session's minimum and maximum volume. Both limits count as acceptable. The feedback should disappear when the next breath starts or when ventilations stop being shown. The graph itself should behave as before.

The ventilation side of this view model is a bar graph driven by a target volume. The target lives in `_maxVolTarget`, the history handler finishes the current bar and opens a new zero-height one, and that is where the information ends. The finished volume is known at that moment and the event carries the limits, yet nothing turns the two into a statement the view can bind to. The user is left to read a bar height.

What I want is small: remember the volume of the last finished ventilation, and remember where it falls relative to the band. The volume becomes `LastVentilationVolume`, a whole number of ml, with `LastVentilationVolumeString` as the text next to it. The rating becomes `LastVentilationResult`. All of them raise property notifications so that a view can follow them without listening to the manager itself.

For the rating I prefer one enum value over separate flags for too little and too much. Two flags allow a combination that makes no sense, and they leave the good case to be inferred from both being false, which looks the same as having no ventilation at all. `VentilationVolumeEnum` with `None`, `TooLow`, `Good` and `TooHigh` covers every state exactly once, and `None` is the natural starting value.

The next question is when to rate. The obvious early point is `OnVentVolumeMaxChanged`, since it receives a volume. But the target can probably step upward several times during one breath, so a rating there would call almost every breath too low at its start and then correct itself. Only a finished breath can fairly be called too small, so the rating belongs in the history handler, just before the new empty bar is added.

At that point I read the height of the last entry in `OrgItems` rather than `_maxVolTarget`. The bar is what the user sees, and by then it should have been brought up to its target. Reading the bar also keeps the feedback working if the target has already gone back to 0 while the bar still has height. The count check is needed because the very first bar is added to an empty graph, where there is nothing to rate.

The limits come from the same history event, `args.minVolume` and `args.maxVolume`, passed straight to the helper. I could keep a copy of the band in fields, but that adds state which can drift from what the graph displays. Passing them as arguments means the rating uses exactly the limits that arrive with the event that ends the breath.

Both limits belong to the band, so the comparisons are strict: below the minimum is `TooLow`, above the maximum is `TooHigh`, everything else is `Good`. I round to a whole number first and rate the rounded value. Otherwise a fractional bar height just under the minimum could be displayed as the minimum and still be marked too low, which would look like a mistake to whoever reads it.

Take a finished bar of 700 with limits 400 and 600. Today the handler adds the next bar with `AddItem(counter, 0, false)`, sets `_maxVolTarget` to 0, and nothing else records that the breath was excessive. With the new lines, `LastVentilationVolume` is 700, the text is "700 ml" and the result is `TooHigh`, after which the same empty bar is added and the target is reset just as now.

With the same limits, a bar of 600 gives `Good` and "600 ml", because 600 is not greater than 600, and 400 is `Good` for the matching reason at the other end. A bar of 399 gives `TooLow`. These values sit right at the comparisons, so they are the ones worth pinning down first.

Old feedback must not linger. The branch in `OnVentVolumeMaxChanged` guarded by `_maxVolTarget == 0 && args.volume > 0` already marks the start of a new ventilation, because it is where the scroll is started. Clearing there removes the previous rating once, when the next breath begins, and later target steps within the same breath do not pass through it. An event with volume 0 does not pass either, so it cannot wipe a rating that has only just appeared.

The second place to clear is the `if (!value)` branch of the `IsVentilating` setter, where the graph is emptied down to a single zero point. If the bars go, a sentence about the last bar should go with them. Putting it in the setter rather than at each caller means every path that turns ventilation off gets it. Session start probably goes through this setter as well, and that is worth confirming in a test.

The text property returns an empty string for 0, so a bound label is blank when there is nothing to show instead of reading "0 ml". The setters of the volume and the result are private: only the event handling should decide them, and a view has no reason to write back. That also means a binding to them has to be one-way, which is what a plain text display normally uses.

Existing users should notice nothing. The feedback window only constructs the view model and assigns it as a data context, and the history pane constructs one and subscribes to `NeedAttention`; neither is affected by extra properties. The axes, scroll time and bar handling around my additions keep their current statements and order. Showing the feedback still requires a binding in whichever view wants it, which is separate work.

A test should drive the sequence of a maximum event, an animation tick that gives the bar height, and a history event, and check volume, text and result for one breath below, inside and above the band, plus the two exact limits. It should then check that the next non-zero maximum event returns the result to `None` and the text to empty, and that setting `IsVentilating` to false does the same. A repeated history event with no new breath should leave the rating alone; that depends on the handler skipping an empty last bar, which its surrounding condition probably does.

@@ -103,6 +103,24 @@
         private double _maxVolTarget = 0;
         private double _maxVolTargetChange = 0;
 
+        /// <summary>
+        /// Volume in ml of the last finished ventilation and its rating; 0 and None while there is
+        /// nothing to show.
+        /// </summary>
+        private int _lastVentilationVolume = 0;
+        private VentilationVolumeEnum _lastVentilationResult = VentilationVolumeEnum.None;
+
+        /// <summary>
+        /// Rating of a finished ventilation against the valid volume band.
+        /// </summary>
+        public enum VentilationVolumeEnum
+        {
+            None,
+            TooLow,
+            Good,
+            TooHigh
+        }
+
         public event NeedAttentionHandler NeedAttention;
 
         #region "Public properties"
@@ -358,6 +376,8 @@
                     // gives t = 12.5 and, with MaxX 3, OffsetX 9.5.
                     if (!value)
                     {
+                        // The rating describes a bar that is about to disappear.
+                        ClearLastVentilation();
                         _ventilationLiveData.ClearItems();
                         _ventilationLiveData.OffsetX = (PerformanceManager.Instance.CentiSeconds * 0.01) - _ventilationLiveData.MaxX;
                         _ventilationLiveData.AddItem(PerformanceManager.Instance.CentiSeconds * 0.01, 0, false);
@@ -366,6 +386,51 @@
                 });
             }
 		}
+
+        /// <summary>
+        /// Volume in ml of the last finished ventilation, or 0 when there is none to show.
+        /// </summary>
+        public int LastVentilationVolume
+        {
+            get
+            {
+                return _lastVentilationVolume;
+            }
+            private set
+            {
+                _lastVentilationVolume = value;
+                NotifyPropertyChanged("LastVentilationVolume");
+                NotifyPropertyChanged("LastVentilationVolumeString");
+            }
+        }
+
+        /// <summary>
+        /// Empty for 0, otherwise the volume with its unit; for example "500 ml".
+        /// </summary>
+        public string LastVentilationVolumeString
+        {
+            get
+            {
+                if(LastVentilationVolume == 0)
+                {
+                    return "";
+                }
+                return LastVentilationVolume + " ml";
+            }
+        }
+
+        public VentilationVolumeEnum LastVentilationResult
+        {
+            get
+            {
+                return _lastVentilationResult;
+            }
+            private set
+            {
+                _lastVentilationResult = value;
+                NotifyPropertyChanged("LastVentilationResult");
+            }
+        }
 
         public bool IsVentilatingOnly
         {
@@ -583,6 +648,8 @@
                     // slot over 400 ms.
                     if(_maxVolTarget == 0 && args.volume > 0)
                     {
+                        // A new breath has started, so the rating of the previous one is outdated.
+                        ClearLastVentilation();
                         VentilationLiveData.OffsetX = lastItem.X - VentilationLiveData.MaxX;
                         _ventilationAnimationTime = 400;
                         _ventilationAnimationSpeed = 1 / _ventilationAnimationTime;
@@ -605,8 +672,35 @@
         }
 
         /// <summary>
-        /// Each history event sets the graph axes again, finishes the current bar and opens a new
-        /// zero-height bar one slot to the right.
+        /// Publishes the volume of a finished ventilation and rates it; both limits belong to the
+        /// valid band. The rounded volume is rated, so that text and rating always agree.
+        /// </summary>
+        private void ShowLastVentilation(double volume, double minVolume, double maxVolume)
+        {
+            LastVentilationVolume = (int)Math.Round(volume);
+            if (LastVentilationVolume < minVolume)
+            {
+                LastVentilationResult = VentilationVolumeEnum.TooLow;
+            }
+            else if (LastVentilationVolume > maxVolume)
+            {
+                LastVentilationResult = VentilationVolumeEnum.TooHigh;
+            }
+            else
+            {
+                LastVentilationResult = VentilationVolumeEnum.Good;
+            }
+        }
+
+        private void ClearLastVentilation()
+        {
+            LastVentilationVolume = 0;
+            LastVentilationResult = VentilationVolumeEnum.None;
+        }
+
+        /// <summary>
+        /// Each history event sets the graph axes again, finishes and rates the current bar and
+        /// opens a new zero-height bar one slot to the right.
         /// </summary>
         private void OnVentVolumeHistoryChanged(object o, VentilationsVolumeHistoryEventArgs args)
         {
@@ -665,6 +759,12 @@
                             VentilationLiveData.UpdateItems();
                         }
                     }
+                    // The last bar now has its final height; an empty graph has nothing to rate.
+                    if(VentilationLiveData.OrgItems.Count > 0)
+                    {
+                        ShowLastVentilation(VentilationLiveData.OrgItems[VentilationLiveData.OrgItems.Count - 1].Y,
+                            args.minVolume, args.maxVolume);
+                    }
                     // Resetting the target to 0 stops growth and marks the next non-zero max event
                     // as a new ventilation.
                     VentilationLiveData.AddItem(counter, 0, false);
